A listener on one of the EventName events only hears triggers that happen while it is subscribed. FriendNotification subscribes in OnEnable and unsubscribes in OnDisable, so a value sent while it is disabled is lost to it, and it shows old state until the next trigger. Let a subscriber ask, when it subscribes, to be handed the most recent argument of that event straight away, if there is one. Code must also be able to discard that argument once it is out of date. Existing subscriptions must behave as today, and string events stay as they are.

The hub treats every EventName trigger as a moment. TriggerEvent looks the key up in eventDictionary and hands param to whatever is registered there, and AddListener for a fresh key creates a UnityEventObject, attaches the listener and stores it. Nothing in between keeps the argument, so a subscriber that arrives a moment later has no way to learn what was sent.

That matters because the header itself describes FriendNotification as subscribing in OnEnable and unsubscribing in OnDisable. Its RemainFriendRequestEvent handler, OnFriendRequestCountEvent, probably displays a count, which is state rather than a moment. Any trigger that falls while the object is inactive passes it by, and what it displays stays wrong until somebody happens to trigger again.

The hub is the right place to fix this, since it is the one point that sees every argument. I keep the latest one per EventName in a second dictionary, lastParams, and add an AddListener overload with a replayLast flag. It registers through the existing two-argument method and then, if the flag is set and an argument is kept, calls the new listener directly. Calling Invoke on the event instead would reach every listener of that key again, which would repeat work for those that have already handled the value.

Replay has to be something the subscriber asks for. Some of these names are requests rather than state: a friend request item triggers AcceptFriendRequestEvent with its info, and replaying that to a panel that opens later could accept the same request twice. A separate overload also leaves the two-argument signature untouched, so the present calls bind to the same method and get no extra call. I leave the string registry alone, because its events carry no data and there is nothing to hand over.

Take TriggerEvent(EventName.RemainFriendRequestEvent, 3) with nobody subscribed yet. Under the present lines the lookup finds nothing, the 3 is gone, and a handler added afterwards is not called. Under the new lines the 3 is kept; the two-argument AddListener still calls nothing, while passing true for replayLast calls the handler once with 3. If a 5 is sent after the 3, the handler gets only the 5, since each trigger overwrites the kept argument.

A trigger without an argument passes null, and that is still a trigger. I therefore decide on the key being present through TryGetValue, not on the value being non-null, so the late listener is called with null just as a subscribed one would be. The order inside TriggerEvent matters too. I store the argument before the listeners run: if one of them triggers the same name again with a newer value, the inner call writes last and the newer value stays. Storing afterwards would let the outer call put the older one back.

Keeping arguments has a cost. The hub now holds a reference to at most one object per EventName, and that object can go stale, for instance when a conversation is deleted or another user signs in. ClearLastParam removes the kept entry for one name and does not touch the listeners. It reads Instance without a null check, as the lookup in TriggerEvent does. Replay also happens on every subscription that asks for it, so a handler that is toggled off and on sees the same value again; that suits handlers that set state, not ones that accumulate. The header's remark that a trigger without listeners does nothing is now true only for string names, so it needs rewording.

A test should pin down that a late listener with replayLast gets the latest argument exactly once, that other listeners are not called again, that the two-argument form replays nothing, that null is replayed, that nothing is replayed after ClearLastParam or before any trigger, and that a nested trigger leaves the newer value kept. FriendNotification still has to opt in through its own subscription, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Provides a global publish-subscribe hub with two separate registries: string names carrying no
  * data, and EventName values carrying one object argument. The first AddListener for a key creates
- * its UnityEvent. TriggerEvent invokes every listener of that key and does nothing if none was
- * ever added. FriendNotification pairs AddListener and RemoveListener in OnEnable and OnDisable.
+ * its UnityEvent. TriggerEvent invokes every listener of that key. With a string name it does
+ * nothing if none was ever added; with an EventName it also keeps the argument, for listeners that
+ * subscribe later and ask for it. FriendNotification pairs AddListener and RemoveListener in
+ * OnEnable and OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
     /// </summary>
     Dictionary<string, UnityEvent> eventDic = new Dictionary<string, UnityEvent>();
     Dictionary<EventName, UnityEventObject> eventDictionary = new Dictionary<EventName, UnityEventObject>();
+    /// <summary>
+    /// Argument of the latest TriggerEvent per EventName, null included. A missing key means that
+    /// the event was not triggered yet or that its argument was cleared.
+    /// </summary>
+    Dictionary<EventName, object> lastParams = new Dictionary<EventName, object>();
 
     public static void AddListener(string name, UnityAction action)
     {
@@ -98,6 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// With replayLast set, the new listener alone is also called at once with the argument of the
+    /// latest TriggerEvent for this name, if one is kept.
+    /// </summary>
+    public static void AddListener(EventName eventName, UnityAction<object> listener, bool replayLast)
+    {
+        AddListener(eventName, listener);
+
+        object lastParam = null;
+        if (replayLast && Instance.lastParams.TryGetValue(eventName, out lastParam))
+        {
+            listener(lastParam);
+        }
+    }
+
+    /// <summary>
+    /// Drops the kept argument of this name once it is out of date. Listeners stay registered.
+    /// </summary>
+    public static void ClearLastParam(EventName eventName)
+    {
+        Instance.lastParams.Remove(eventName);
+    }
+
     public static void RemoveListener(EventName eventName, UnityAction<object> listener)
     {
         UnityEventObject thisEvent = null;
@@ -109,10 +139,15 @@
 
     /// <summary>
     /// Passes param as is to every listener, so each listener's cast must match what the sender
-    /// passes.
+    /// passes. Also keeps param, even with no listener, until the next trigger of this name or
+    /// ClearLastParam.
     /// </summary>
     public static void TriggerEvent(EventName eventName, object param = null)
     {
+        // Stored before the listeners run, so that a trigger nested in one of them leaves the
+        // newer argument behind.
+        Instance.lastParams[eventName] = param;
+
         UnityEventObject thisEvent = null;
         if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
